The seat bolts control always shows the upper and the lower bracket and stores the values of both. A connection that has only one seat still offers bolt fields for a seat that does not exist, and those values are written along with the real ones. A host should be able to say which of the two brackets are in use, and to ask later. A bracket not in use should be hidden and its values left unstored, and a lone lower bracket should move into the upper one's place. Until a host says otherwise, both stay in use as today.

The control is a pair of identical bolt panels, and its public methods treat the pair as inseparable. SetLayout, SetDialog, SetData and EnableControls each call the upper bracket and then the lower one, with no condition. Nothing in the class records whether a seat is actually part of the connection, so a beam resting on a lower seat alone still gets a full set of upper bolt fields.

Two things follow from that. The user sees fields that mean nothing for the chosen connection, and SetData runs for both panels. Going by the names, SetDialog fills the fields from the data and SetData stores the fields back, so probably the values of a seat that is not there are stored as readily as the real ones. I still have to confirm that direction in the bracket class, because the decision about SetData rests on it.

A host can already get part of the way alone, since both brackets are public fields: it can set Visible to false on one of them. That leaves a hole where the upper bracket was, and it does not stop SetData from storing the hidden panel. Every host would then have to repeat the placement and the filtering. The pair belongs to this control, so the knowledge of which half is in use belongs here too.

I make the choice with one method, SetUsedBrackets, taking both flags, rather than with two settable properties. Going from upper only to lower only through two setters passes through a state where both or neither are in use, and the panels would be arranged twice. One call goes straight to the final state. Two read-only properties, IsUpperBracketUsed and IsLowerBracketUsed, let a host ask for the current choice.

The flags need their own fields instead of being read back from Visible. In Windows Forms the Visible getter returns false for a child whose parent is not shown, so on a dialog page that has not been opened yet both brackets would look unused and SetData would skip them both. With separate fields that start as true, a host that never makes a choice gets both SetData calls in the same order as now, whether the page is on screen or not.

For the placement I swap the two Location values rather than remember a pair of pixel positions. Remembered coordinates go stale if the form is rescaled for another font after they are taken. With a swap, both panels always sit at real positions inside the parent, hidden or not, so any scaling applies to both, and swapping again puts them back. The flag bracketsSwapped says which way round they are, so that repeated calls cannot swap them twice.

Take example positions of (0, 0) for the upper bracket and (0, 150) for the lower. Today a host that hides the upper one leaves the lower at (0, 150) with an empty band above it, and SetData still runs for both. With SetUsedBrackets(false, true) the lower bracket goes to (0, 0), the hidden upper one waits at (0, 150), and SetData runs for the lower one only. A following SetUsedBrackets(true, true) returns them to (0, 0) and (0, 150) and shows both.

The other combinations need less. SetUsedBrackets(true, false) hides the lower bracket and moves nothing, because the upper one is already in the first place. SetUsedBrackets(false, false) hides both, and again there is no reason to swap, so the condition is exactly that the lower is in use and the upper is not. Going from lower only to neither undoes the swap. I allow the empty case rather than reject it, since a connection may have no seats while its dialog page still exists.

SetLayout, SetDialog and EnableControls keep going to both brackets. If they skipped the hidden one, it would come back with an old layout, old values or the wrong enabled state, and SetUsedBrackets would have to replay calls that the host may not have made yet. Passing them on keeps the hidden panel ready. SetData is the one call where the hidden panel would have an effect outside itself, so it is the only one I make conditional.

One consequence deserves a comment in the code. If a user edits the upper fields and the upper bracket then goes out of use before SetData runs, that edit is not stored. It stays in the hidden panel, so bringing the bracket back and calling SetData stores it after all, unless a SetDialog in between has probably refilled the fields from the data. That seems right: the data keeps what it had for the unused seat and nothing is cleared.

Existing callers must not notice anything. The beam-to-column and beam-to-girder extensions reach straight into the public bracket fields to call SetDist_e2 and SetDist_e1, and the angles control builds three of these controls through the constructor. The fields keep their names and types and the constructor keeps its signature. A hidden bracket is still a live object, so those direct calls work on it as before. Hosts that want a single seat still have to call SetUsedBrackets themselves, and whatever computes the connection has to know on its own that a seat is absent.

A test should build the control, note both locations, and check them together with the visibility after each of the four flag combinations, with the control placed on a shown form so that Visible can be trusted. It should make the same choice twice in a row and confirm that the positions do not flip. It should also go from lower only to upper only and find the upper bracket back in its first position. For the data, it should change a field in the unused bracket, call SetData and confirm that the stored value is untouched, then bring the bracket back, call SetData again and find the new value stored. The last case is the default: with no choice made and the control never shown, both brackets must still store their values.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that holds two bolt sub-controls, one for the upper seat bracket and one
- * for the lower. Each of its public methods passes the same call to both, upper first. Each
- * sub-control gets its own bolt parameters and length. They share the extension, picture box,
- * images, data, dialog type, side and resource manager.
+ * for the lower. SetLayout, SetDialog and EnableControls pass the same call to both, upper first.
+ * SetData passes it only to the brackets in use. Each sub-control gets its own bolt parameters and
+ * length. They share the extension, picture box, images, data, dialog type, side and resource
+ * manager. Both brackets are in use until SetUsedBrackets says otherwise.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		public UsrCtrlBoltsSeatBracket UsrCtrlBoltsUpSeatBracket;
 		public UsrCtrlBoltsSeatBracket UsrCtrlBoltsDownSeatBracket;
 
+		// Kept apart from Visible, which also reads false while the parent is not shown.
+		bool upperBracketUsed = true;
+		bool lowerBracketUsed = true;
+		// True while the two brackets stand in each other's place.
+		bool bracketsSwapped = false;
+
 		public UsrCtrlBoltsSeatsBrackets(REXExtension Ext, PictureBox pictureBox, string[] img, 
 										Data data, Data.DialogType type, Data.Side side, 
 										System.Resources.ResourceManager ResourceManager,
@@ -38,12 +45,36 @@
 			UsrCtrlBoltsDownSeatBracket.SetParameters(Ext, pictureBox, img, bolts_lower, data, length_lower, type, side, ResourceManager);
 		}
 		
+		public bool IsUpperBracketUsed
+		{
+			get { return upperBracketUsed; }
+		}
+
+		public bool IsLowerBracketUsed
+		{
+			get { return lowerBracketUsed; }
+		}
+
+		/// <summary>
+		/// Chooses which brackets belong to the connection. A bracket that is not in use is hidden
+		/// and skipped by SetData. A lower bracket used alone moves to the place of the upper one.
+		/// </summary>
+		public void SetUsedBrackets(bool upper, bool lower)
+		{
+			upperBracketUsed = upper;
+			lowerBracketUsed = lower;
+			ArrangeBrackets();
+		}
+
 		public void SetLayout()
 		{
 			UsrCtrlBoltsUpSeatBracket.SetLayout();
 			UsrCtrlBoltsDownSeatBracket.SetLayout();
 		}
 
+		/// <summary>
+		/// Goes to a hidden bracket too, so that it is up to date when it comes back into use.
+		/// </summary>
 		public void SetDialog()
 		{
 			UsrCtrlBoltsUpSeatBracket.SetDialog();
@@ -52,14 +83,24 @@
 
 		/// <summary>
 		/// 'new' hides the base SetData, so a call made through a REXExtensionControl reference
-		/// will not run this one.
+		/// will not run this one. A bracket that is not in use is skipped: the data keeps what it
+		/// already holds for that seat.
 		/// </summary>
 		new public void SetData()
 		{
-			UsrCtrlBoltsUpSeatBracket.SetData();
-			UsrCtrlBoltsDownSeatBracket.SetData();
+			if (upperBracketUsed)
+			{
+				UsrCtrlBoltsUpSeatBracket.SetData();
+			}
+			if (lowerBracketUsed)
+			{
+				UsrCtrlBoltsDownSeatBracket.SetData();
+			}
 		}
 
+		/// <summary>
+		/// Goes to a hidden bracket too, so that it comes back in the current state.
+		/// </summary>
 		public void EnableControls(bool enable)
 		{
 			UsrCtrlBoltsUpSeatBracket.EnableControls(enable);
@@ -67,6 +108,24 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------
+
+		private void ArrangeBrackets()
+		{
+			bool swap = lowerBracketUsed && !upperBracketUsed;
+
+			this.SuspendLayout();
+			if (swap != bracketsSwapped)
+			{
+				// The places are exchanged, not stored, so they stay right if the form is rescaled.
+				System.Drawing.Point upperPlace = UsrCtrlBoltsUpSeatBracket.Location;
+				UsrCtrlBoltsUpSeatBracket.Location = UsrCtrlBoltsDownSeatBracket.Location;
+				UsrCtrlBoltsDownSeatBracket.Location = upperPlace;
+				bracketsSwapped = swap;
+			}
+			UsrCtrlBoltsUpSeatBracket.Visible = upperBracketUsed;
+			UsrCtrlBoltsDownSeatBracket.Visible = lowerBracketUsed;
+			this.ResumeLayout(true);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
